Each clock on the attendance staff item is only available as its own text and its own show flag. A view wanting a compact reading must bind all six pairs and hide the gaps itself.

Please have the item offer the clocks currently switched on as one ready line, as a one-per-line version for a tip, and as a flag saying whether there is anything to show. A clock whose text is blank or just "-" should be left out. All three must follow later changes to any text or flag. Existing properties must keep their values, defaults and notifications.

The item carries six clock texts, WheelClock, OClock, JiaBan, CallClock, SelectClock and JiaClock, and each has a separate IsShow flag. The setters are all alike: store the value, then call OnPropertyChanged with the name of that one property. The header comment says outright that no property is derived from another, so nothing in the object answers the question of which clocks a viewer should be reading now.

That is fine for a wide card with a fixed slot for each clock. It is awkward for a narrow cell or a tooltip, where the markup needs six text bindings, six visibility bindings and some way to avoid stray separators. Every view that wants the compact form has to repeat this, and each one can choose a different order or treat the placeholder differently.

Suppose OClock is "钟数：5" with IsShowOClock true, and SelectClock is "-" with IsShowSelectClock true. Under the present setters four notifications go out, one per property, and the object holds two unrelated texts. A view that simply puts the enabled texts side by side shows "钟数：5" followed by a lone dash, and the dash says nothing about which clock it belongs to.

I want the object itself to hold the combined reading. ClockSummary is the enabled texts joined on one line, ClockDetail is the same texts with one on each line, and IsShowClockSummary says whether there is any text at all. The last name follows the text-plus-flag habit the clocks already have, so it binds to visibility in the same way as the others. All three have only a getter, because a value assigned from outside would be overwritten by the next clock change.

For the example above, the new code gives a ClockSummary of "钟数：5", an identical ClockDetail, and IsShowClockSummary true. If JiaBan is then set to "加:2" and IsShowJiaBan to true, the summary becomes "钟数：5", two spaces, "加:2", and the detail puts those two texts on separate lines. Turning both of those flags off again leaves only the dash enabled, so both texts return to empty and the flag goes back to false.

Leaving out "-" is a decision and not an accident. The front-desk window assigns "-" to SelectClock and CallClock when it prepares an item, so an enabled clock can easily be carrying nothing but that mark. In its own slot the dash is useful, and the individual properties still return it. In a joined line it has lost its slot and is only noise. The comparison trims the text first, so a dash padded with spaces is skipped too, while a text that is kept goes in exactly as it was assigned.

Null needs a thought as well. The clock fields start as String.Empty, but their setters accept anything, so a null can arrive later. The filter checks for null or empty before it trims, which means a null text is just another clock with nothing to report. I do not change what the individual property returns in that case.

I considered computing the summary inside the getter and raising its name from every setter. That is shorter, but filling one item assigns many of these properties in a row, and each assignment would tell the view to read the summary again whether or not it had changed. So I recompute in one private method, RefreshClockSummary, compare with the stored values, and notify only for those that really differ. This is deliberately stricter than the clock setters, which go on notifying even when an unchanged value is assigned.

The other option is to leave the joining to a multi-value converter in the view layer. It would work, but the order of the clocks and the meaning of the dash would then live away from the data, and each template would still have to list twelve bindings. The object already knows every input, so it is the natural owner of the rule.

The method stores all three new values before it raises anything. If it stored and notified one at a time, a handler reacting to ClockSummary could read the old IsShowClockSummary and briefly see a text marked as hidden. Each of the twelve setters raises its own name first and then calls the refresh, so existing listeners get the same notification as today, and any derived one arrives after it.

I compare the line and the detail separately, although they are made from the same parts. A single clock text could itself contain the separator, and then two different sets of clocks could join to the same line while their details differ. Assuming that one follows the other would leave the tip stale in that rare case, and a second comparison costs almost nothing.

The starting state needs no special call. All the flags begin false, so a fresh object has nothing to show, and that is exactly what the initial values of the new fields say: two empty strings and false. Code that assigns texts first and flags afterwards, as the mark adjustment window does for several clocks, causes no summary notification until an enabled clock has something to say.

One limit remains. The summary adds no labels of its own, because callers already put wording such as "加:" into some texts, and a second label would read badly. The adjustment window uses that same prefix for both JiaBan and JiaClock, so when both are enabled only the fixed order tells them apart. Clearer wording would belong with the code that writes the texts. The header comment also has to change, since it currently denies that anything is derived.

A test should pin down the fixed order with all six clocks enabled, the omission of blank, null and "-" texts, and the return to empty when the last flag is cleared. It should also listen to PropertyChanged, assuming the base class exposes it in the usual way. Setting a text behind a false flag must raise only that text's own name, and enabling it must raise the flag's name followed by the three new ones. Setting the same text again must raise only its own name.

@@ -4,10 +4,14 @@
  * such as number, state, gender, names and several clock texts, each text paired with a show flag.
  * Every setter stores the value and then calls OnPropertyChanged from ViewModelBase with the
  * property name as a string literal. There is no equality check, so assigning an unchanged value
- * still notifies. No property is derived from another, so whatever fills the object must keep the
- * models and flat fields in step.
+ * still notifies.
+ * ClockSummary, ClockDetail and IsShowClockSummary are the only derived properties. They have no
+ * setter; the clock texts and their show flags rebuild them, and they notify only when their own
+ * value changes. Nothing else is derived, so whatever fills the object must keep the models and
+ * flat fields in step.
  */
 using System;
+using System.Collections.Generic;
 using ElmeVia.Modules.SchedulingManager;
 using GarviTro;
 using VeltaVia.ViewModel;
@@ -16,6 +20,17 @@
 {
     public class AttendanceStaffInfo: ViewModelBase
     {
+        /// <summary>
+        /// Placeholder that callers assign to a clock with nothing to report. The clock property
+        /// itself keeps it, but the clock summary leaves it out.
+        /// </summary>
+        private const string EmptyClockText = "-";
+
+        /// <summary>
+        /// Stands between two clock texts in the one-line summary.
+        /// </summary>
+        private const string ClockSeparator = "  ";
+
         private WordStaffInfo staffInfor;
 
         /// <summary>
@@ -161,7 +176,12 @@
         public string WheelClock
         {
             get { return wheelClock; }
-            set { wheelClock = value; OnPropertyChanged("WheelClock"); }
+            set
+            {
+                wheelClock = value;
+                OnPropertyChanged("WheelClock");
+                RefreshClockSummary();
+            }
         }
 
         /// <summary>
@@ -173,7 +193,12 @@
         public bool IsShowWheelClock
         {
             get { return _isShowWheelClock; }
-            set { _isShowWheelClock = value;OnPropertyChanged("IsShowWheelClock"); }
+            set
+            {
+                _isShowWheelClock = value;
+                OnPropertyChanged("IsShowWheelClock");
+                RefreshClockSummary();
+            }
         }
 
         private string oClock = String.Empty;
@@ -181,7 +206,12 @@
         public string OClock
         {
             get { return oClock; }
-            set { oClock = value; OnPropertyChanged("OClock"); }
+            set
+            {
+                oClock = value;
+                OnPropertyChanged("OClock");
+                RefreshClockSummary();
+            }
         }
 
         private bool isShowOClock;
@@ -189,7 +219,12 @@
         public bool IsShowOClock
         {
             get { return isShowOClock; }
-            set { isShowOClock = value; OnPropertyChanged("IsShowOClock"); }
+            set
+            {
+                isShowOClock = value;
+                OnPropertyChanged("IsShowOClock");
+                RefreshClockSummary();
+            }
         }
 
         /// <summary>
@@ -200,7 +235,12 @@
         public string JiaBan
         {
             get { return jiaBan; }
-            set { jiaBan = value;OnPropertyChanged("JiaBan");}
+            set
+            {
+                jiaBan = value;
+                OnPropertyChanged("JiaBan");
+                RefreshClockSummary();
+            }
         }
 
         private bool isShowJiaBan;
@@ -208,7 +248,12 @@
         public bool IsShowJiaBan
         {
             get { return isShowJiaBan; }
-            set { isShowJiaBan = value;OnPropertyChanged("IsShowJiaBan"); }
+            set
+            {
+                isShowJiaBan = value;
+                OnPropertyChanged("IsShowJiaBan");
+                RefreshClockSummary();
+            }
         }
 
         private string callClock = String.Empty;
@@ -216,7 +261,12 @@
         public string CallClock
         {
             get { return callClock; }
-            set { callClock = value;OnPropertyChanged("CallClock"); }
+            set
+            {
+                callClock = value;
+                OnPropertyChanged("CallClock");
+                RefreshClockSummary();
+            }
         }
 
         private bool isShowCallClock;
@@ -224,7 +274,12 @@
         public bool IsShowCallClock
         {
             get { return isShowCallClock; }
-            set { isShowCallClock = value; OnPropertyChanged("IsShowCallClock"); }
+            set
+            {
+                isShowCallClock = value;
+                OnPropertyChanged("IsShowCallClock");
+                RefreshClockSummary();
+            }
         }
 
         /// <summary>
@@ -236,7 +291,12 @@
         public string SelectClock
         {
             get { return selectClock; }
-            set { selectClock = value;OnPropertyChanged("SelectClock"); }
+            set
+            {
+                selectClock = value;
+                OnPropertyChanged("SelectClock");
+                RefreshClockSummary();
+            }
         }
 
 
@@ -245,7 +305,12 @@
         public bool IsShowSelectClock
         {
             get { return isShowSelectClock; }
-            set { isShowSelectClock = value; OnPropertyChanged("IsShowSelectClock"); }
+            set
+            {
+                isShowSelectClock = value;
+                OnPropertyChanged("IsShowSelectClock");
+                RefreshClockSummary();
+            }
         }
 
 
@@ -254,7 +319,12 @@
         public string JiaClock
         {
             get { return jiaClock; }
-            set { jiaClock = value; OnPropertyChanged("JiaClock"); }
+            set
+            {
+                jiaClock = value;
+                OnPropertyChanged("JiaClock");
+                RefreshClockSummary();
+            }
         }
 
         private bool isShowJiaClock;
@@ -262,7 +332,106 @@
         public bool IsShowJiaClock
         {
             get { return isShowJiaClock; }
-            set { isShowJiaClock = value;OnPropertyChanged("IsShowJiaClock"); }
+            set
+            {
+                isShowJiaClock = value;
+                OnPropertyChanged("IsShowJiaClock");
+                RefreshClockSummary();
+            }
+        }
+
+        /// <summary>
+        /// The clock texts that are switched on, joined on one line in the order WheelClock,
+        /// OClock, JiaBan, CallClock, SelectClock, JiaClock. Empty, never null, when there is
+        /// nothing to show.
+        /// </summary>
+        private string clockSummary = String.Empty;
+
+        public string ClockSummary
+        {
+            get { return clockSummary; }
+        }
+
+        /// <summary>
+        /// The same texts in the same order as ClockSummary, one per line, for a tip.
+        /// </summary>
+        private string clockDetail = String.Empty;
+
+        public string ClockDetail
+        {
+            get { return clockDetail; }
+        }
+
+        /// <summary>
+        /// True while ClockSummary holds at least one clock text. Unlike the other IsShow flags it
+        /// is derived, so callers do not set it.
+        /// </summary>
+        private bool isShowClockSummary;
+
+        public bool IsShowClockSummary
+        {
+            get { return isShowClockSummary; }
+        }
+
+        /// <summary>
+        /// Rebuilds the three derived values. All of them are stored before the first notification,
+        /// so a handler never sees a new summary next to an old flag.
+        /// </summary>
+        private void RefreshClockSummary()
+        {
+            List<string> parts = new List<string>();
+            AddShownClock(parts, _isShowWheelClock, wheelClock);
+            AddShownClock(parts, isShowOClock, oClock);
+            AddShownClock(parts, isShowJiaBan, jiaBan);
+            AddShownClock(parts, isShowCallClock, callClock);
+            AddShownClock(parts, isShowSelectClock, selectClock);
+            AddShownClock(parts, isShowJiaClock, jiaClock);
+
+            string[] texts = parts.ToArray();
+            string newSummary = String.Join(ClockSeparator, texts);
+            string newDetail = String.Join(Environment.NewLine, texts);
+            bool newIsShow = texts.Length > 0;
+
+            bool summaryChanged = newSummary != clockSummary;
+            bool detailChanged = newDetail != clockDetail;
+            bool isShowChanged = newIsShow != isShowClockSummary;
+
+            clockSummary = newSummary;
+            clockDetail = newDetail;
+            isShowClockSummary = newIsShow;
+
+            if (summaryChanged)
+            {
+                OnPropertyChanged("ClockSummary");
+            }
+            if (detailChanged)
+            {
+                OnPropertyChanged("ClockDetail");
+            }
+            if (isShowChanged)
+            {
+                OnPropertyChanged("IsShowClockSummary");
+            }
+        }
+
+        /// <summary>
+        /// Adds the text as it was assigned, unless its flag is off or it is blank or only the
+        /// placeholder.
+        /// </summary>
+        private static void AddShownClock(List<string> parts, bool isShow, string text)
+        {
+            if (!isShow || String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == EmptyClockText)
+            {
+                return;
+            }
+
+            parts.Add(text);
         }
 
         /// <summary>
